The save tests claim to cover how a pass unlocks the next level and what totals are reported, but the checks fall short of that. Nothing confirms that passing level 0 opens level 1 by itself, or that later levels stay locked. The totals are only compared while a single level is passed, so a total that ignored all other levels would go unnoticed. Please extend the coverage to unlocking across the whole level table and to totals over several passed levels, including a replay with a better time. Every existing check must keep its strength.

The header comment of this class says that a pass "unlocks the next level", and that is the claim I want the checks to carry. At present they do not. After SetLevelPass(0, 50) the test looks at the star count of level 0 and moves on. Level 1 is only read later in that test, right after SetLevelData(1, 4), where UnLock is expected. That expectation holds just as well if SetLevelData itself sets the state, so a pass that opened nothing could slip through.

The opposite mistake is equally unguarded. The fresh-save test expects Lock for level 1 and says nothing about any level above it. A save that started with level 2 open, or a pass that opened several levels at once, would satisfy the lines as they stand. For a level table, "only this one opens" is half the rule, so I want both halves stated.

The totals have a related gap. The three GameCenterManager.Scores checks run while level 0 is the only passed level, and level 19 is passed after them. With one level in play, "sum over all passed levels" and "values of the level just passed" give the same numbers. For example, after level 0 in 30 the expected stars total is 3 either way. An implementation that reported just the latest level would still look right.

I need the same two questions in several places: are these levels still locked, and do the totals match these passed levels. Two small helpers beside Level fit the class, since Level already serves as its shorthand for reading rows. AssertLocked takes the first and last level of a range, both included, and AssertTotals takes the passed levels and compares their count, the sum of their scores and the sum of their stars. System.Linq is already imported, so Sum and Range need nothing new. Using Assert.All also reports which items in the range fail, which a bare loop around Assert.Equal would not.

I considered writing expected totals as plain numbers, but the score and stars of level 19 at a time of 100 are not stated anywhere in these checks, and guessing them would tie the test to a table it does not own. Summing the rows that GetLevelData returns keeps the check about addition, which is the point. For the existing single-level case nothing is loosened: the star count of level 0 is pinned to 3 and its score to getScoreByTime(0, 30) just before the totals are compared, so a sum over that one row demands the same three values as today. The key spellings, including the odd capital in "grp.RoofFLy.Levels", move over unchanged.

The new multi-level case starts fresh, passes level 0 in 50 and then level 19 in 100. The levels total must be 2, and the stars total must be 1 plus whatever level 19 holds. A report of only the latest level gives 1 for the count and fails at once. Then level 0 is passed again in 30, which raises it to 3 stars. The total must now be 3 plus the stars of level 19; a running total that simply added the new result would land on 4 plus that number, and the count would drift to 3.

The last level is an edge of its own, because there is no next level to open. The same case therefore checks that levels 2 through 18 are still locked after level 19 is passed. Level 1 stays out of that range on purpose, since the pass of level 0 opens it. The fresh-save range starts at 1, so the old check on level 1 is still included in it.

I deliberately leave one question open: whether a time of 3 on level 0, which does not count as a pass, also leaves level 1 locked. The present lines only say that level 0 itself stays UnLock, and I would have to check GameSave before pinning more than that. The check on level 1 comes after the pass in 50, so it holds whichever way that turns out.

Nothing outside the tests changes, and no existing test is renamed. The header comment needs a small adjustment, because the class now also vouches that no other level opens and that the totals add up over every passed level. The new case relies on Play.Start giving a clean save and clean scores, as the neighbouring tests probably already do.

@@ -1,7 +1,8 @@
 /*
  * Checks GameSave's level table and settings on a fresh install. It covers the starting state and
- * how a pass records time, score and stars and unlocks the next level. It also checks the totals
- * reported to GameCenterManager and that turning sound off silences both sounds and music.
+ * how a pass records time, score and stars and unlocks the next level and no other. It also checks
+ * that the totals reported to GameCenterManager add up over every passed level and that turning
+ * sound off silences both sounds and music.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,12 +15,34 @@
     /// </summary>
     static GameSave.LevelData Level(int level) { return GameSave.instance.GetLevelData(CarType.CAR_C, level); }
 
+    // The highest level number GetLevelData has a row for.
+    const int LastLevel = 19;
+
+    /// <summary>
+    /// AssertLocked expects every level from first to last, both included, to be Lock.
+    /// </summary>
+    static void AssertLocked(int first, int last)
+    {
+        Assert.All(Enumerable.Range(first, last - first + 1),
+            level => Assert.Equal(GameSave.LevelState.Lock, Level(level).nLevelState));
+    }
+
+    /// <summary>
+    /// AssertTotals expects the totals of exactly these passed levels, under the keys as written.
+    /// </summary>
+    static void AssertTotals(params int[] passed)
+    {
+        Assert.Equal(passed.Length, GameCenterManager.Scores["grp.RoofFLy.Levels"]);
+        Assert.Equal(passed.Sum(level => Level(level).nScore), GameCenterManager.Scores["grp.RoofFly.Score"]);
+        Assert.Equal(passed.Sum(level => Level(level).nStar), GameCenterManager.Scores["grp.RoofFly.Stars"]);
+    }
+
     [Fact]
     public void FreshSaveOpensLevelOneAndOwnsCarOne()
     {
         Play.Start();
         Assert.Equal(GameSave.LevelState.UnLock, Level(0).nLevelState);
-        Assert.Equal(GameSave.LevelState.Lock, Level(1).nLevelState);
+        AssertLocked(1, LastLevel);
         Assert.True(GameSave.instance.m_gameData.bOwned[0]);
         Assert.True(GameSave.instance.sound);
         Assert.Equal(PlayerControlMode.WHEEL, GameSave.instance.controlMode);
@@ -38,6 +61,9 @@
         Assert.Equal(GameSave.LevelState.UnLock, Level(0).nLevelState);
         GameSave.instance.SetLevelPass(0, 50);
         Assert.Equal(1, Level(0).nStar);
+        // That pass opens level 1 and leaves every later level locked.
+        Assert.Equal(GameSave.LevelState.UnLock, Level(1).nLevelState);
+        AssertLocked(2, LastLevel);
         // A slower 62 keeps the best time of 50; a faster 30 replaces it and recomputes score and
         // stars, giving 3 stars, where 45 would give 2.
         GameSave.instance.SetLevelPass(0, 62);
@@ -47,16 +73,28 @@
         Assert.Equal(3, Level(0).nStar);
         Assert.Equal(GameTools.getScoreByTime(0, 30), Level(0).nScore);
         Assert.Equal(2, GameTools.getStarNumber(0, 45));
-        // The totals report 1 passed level, that level's score and its 3 stars under the keys
-        // exactly as written.
-        Assert.Equal(1, GameCenterManager.Scores["grp.RoofFLy.Levels"]);
-        Assert.Equal(Level(0).nScore, GameCenterManager.Scores["grp.RoofFly.Score"]);
-        Assert.Equal(3, GameCenterManager.Scores["grp.RoofFly.Stars"]);
+        // The totals report 1 passed level, that level's score and its 3 stars.
+        AssertTotals(0);
         // SetLevelData(1, 4) leaves level 1 UnLock, and passing level 19 in 100 marks it Pass.
         GameSave.instance.SetLevelData(1, 4);
         Assert.Equal(GameSave.LevelState.UnLock, Level(1).nLevelState);
         GameSave.instance.SetLevelPass(19, 100);
         Assert.Equal(GameSave.LevelState.Pass, Level(19).nLevelState);
+    }
+
+    [Fact]
+    public void TotalsAddUpEveryPassedLevel()
+    {
+        Play.Start();
+        GameSave.instance.SetLevelPass(0, 50);
+        GameSave.instance.SetLevelPass(LastLevel, 100);
+        AssertTotals(0, LastLevel);
+        // Passing the last level opens none of the levels before it.
+        AssertLocked(2, LastLevel - 1);
+        // A better time on level 0 replaces its share of the totals instead of adding to it.
+        GameSave.instance.SetLevelPass(0, 30);
+        Assert.Equal(3, Level(0).nStar);
+        AssertTotals(0, LastLevel);
     }
 
     [Fact]
